A show's length is worked out from the cue that comes last in the list, not from the cue that actually finishes last. A long cue fired earlier can still be burning when a later short cue has ended, and that time is then cut off the show. The show should last until its latest-ending cue or its music, whichever is later. The cue end and the music end should also be readable separately, so screens such as music entry can show what sets the length and how long cues run on after the music.

Today CalculateDuration asks DatabaseManager.Instance.AllCues for the show's cues and looks only at theCues[theCues.Count - 1]. It adds that cue's IgnitionTime and Duration and compares the sum with MusicStart plus MusicDuration. Duration becomes the larger of the two, or the music end alone when there are no cues. The comment above that code says so plainly: only the last entry is examined, and its end time, not the largest end time in the list, is compared with the music end.

That shortcut is only right if the last cue in the list is also the last to finish, and nothing in the method checks that. If the list is ordered by ignition time, which seems probable, a cue that fires earlier but lasts longer can outlast the final one. Take two cues: one ignites at 100 s and lasts 30 s, the other ignites at 120 s and lasts 5 s, with 100 s of music starting at 0 s. The present lines read only the second cue, get 125, see that it beats 100, and set Duration to 125. The first cue ends at 130, so the show's timeline is five seconds short. The cue container probably draws its end from show.Duration, so the tail of that cue would fall outside the drawn show.

The fix is to walk every cue and keep the greatest IgnitionTime plus Duration. I do this in a small private static helper that takes the list and returns the latest end, starting from 0. A loop with a running maximum is clear and needs no new import; the file does not use System.Linq, and a Max call would also need its own empty-list handling. I considered sorting the list by end time and keeping the last-element approach. That copies or reorders a list DatabaseManager handed over and does more work than one pass, so I rejected it.

Starting the maximum at 0 has one visible effect. If every cue somehow ended before time zero, the present code would compare that negative end with the music end, while the new code compares 0. Because the comparison then sets Duration to the music end whenever the cue end does not exceed it, any show whose music end is 0 or more gets the same Duration either way. An empty list now falls out of the same path: the helper returns 0, 0 is not greater than the music end, and Duration becomes the music end. That is exactly what the old else branch did, so I drop that branch.

The second half of the task is letting callers see the parts as well as the sum. I add MusicEndTime() as a method rather than a property. It sits with DurationString() and Status(), which are methods too. A get-only property might also disturb the copy constructor's CopyFrom, which lives in the base class and probably works over properties generically; I would rather not find out. CalculateDuration uses MusicEndTime() itself, so the music end is defined in one place.

The cue end cannot be computed without a database round trip. CalculateDuration therefore keeps what it found in a new CuesEndTime property. It is a plain get/set auto-property with no FirestoreProperty attribute, like MusicUploaded, so it stays in memory and the stored show document does not change shape. That matters because shows sync through Firestore and DataSyncManager compares stored fields. I give it a public setter to match MusicUploaded and to keep any generic copying happy.

CuesEndTime is only meaningful after CalculateDuration has run on that instance. A show freshly read from Firestore will report 0 until then. I say so in its doc comment. The known callers, the shows form and the music entry form, already call CalculateDuration on the instance they then display, so they can read it right away.

On top of those two values I add two small queries. MusicSetsDuration() is true when MusicEndTime() is at least CuesEndTime, which mirrors the tie rule in CalculateDuration: a tie goes to the music, because Duration takes the cue end only when it is strictly greater. TimeAfterMusic() gives how many seconds cues run past the end of the music, or 0 when they do not. The music entry form can use it to warn that the show continues in silence.

Running the earlier example through the new lines: the cue ends are 130 and 125, so CuesEndTime is 130. The music ends at 100, so Duration becomes 130, MusicSetsDuration() is false and TimeAfterMusic() is 30. Move the music start to 40 s and the music ends at 140. Duration is 140 under both old and new lines, MusicSetsDuration() is true and TimeAfterMusic() is 0. With no cues and no music everything is 0, Duration is 0, and MusicSetsDuration() is true, in line with the comment that the show then lasts until the music ends.

The header comment and the comments inside CalculateDuration describe the last-cue behaviour, so they have to change. I rewrite the worked example in the method to the two-cue case above, because that case is why the change exists. Every caller line still compiles: CalculateDuration keeps its signature and Duration is still the same float property. The existing database test expects 21. Its last cue is probably also its latest-ending one, in which case it still passes, but that needs checking.

A new test should build a show whose cues list puts a long early cue before a short late one and assert that Duration follows the long cue. It should also pin CuesEndTime, a tie between the cue end and the music end counting as the music setting the length, and TimeAfterMusic() being 0 rather than negative when the music outlasts the cues.

@@ -1,8 +1,8 @@
 /*
  * Firestore record for a show: its duration, completion state, and music settings, including
  * length, start offset and a separate music timestamp. The SetUpTimestamp override relabels both
- * timestamps as UTC. CalculateDuration reads the show's cues through DatabaseManager and stores
- * whichever ends later, the last cue or the music.
+ * timestamps as UTC. CalculateDuration reads the show's cues through DatabaseManager, keeps the
+ * latest end time of any cue in memory and stores whichever ends later, that cue end or the music.
  */
 using Google.Cloud.Firestore;
 using System;
@@ -36,6 +36,13 @@
         /// </summary>
         public bool MusicUploaded { get; set; }
 
+        /// <summary>
+        /// CuesEndTime is the latest end time of any cue found by the last CalculateDuration call,
+        /// or 0 when the show had no cues. Like MusicUploaded it has no FirestoreProperty attribute,
+        /// so it is held only in memory and reads 0 until CalculateDuration has run.
+        /// </summary>
+        public float CuesEndTime { get; set; }
+
         public ShowDataClass()
         { }
 
@@ -62,42 +69,68 @@
             return TimeDateClass.TimeAsString(Duration, false);
         }
 
+        public float MusicEndTime()
+        {
+            // The music plays from MusicStart for MusicDuration.
+            return MusicStart + MusicDuration;
+        }
+
         public string Status()
         {
             // Completed maps to "Completed", and any other show reads "Active".
             return Completed ? "Completed" : "Active";
         }
 
+        public bool MusicSetsDuration()
+        {
+            // Matches CalculateDuration: a tie between cue end and music end goes to the music.
+            return MusicEndTime() >= CuesEndTime;
+        }
+
+        public float TimeAfterMusic()
+        {
+            // Seconds the cues keep running once the music has stopped, never negative.
+            float gap = CuesEndTime - MusicEndTime();
+            return gap > 0 ? gap : 0;
+        }
+
         public void CalculateDuration()
         {
-            // Only the last entry of the returned list is examined, and its end time, not the
-            // largest end time in the list, is compared with the music end.
+            // Every cue is examined, because the last cue in the list is not always the one that
+            // ends last: a long cue can outlast a short cue fired after it.
             List<CueDataClass> theCues = ZalbeRel.Database.DatabaseManager.Instance.AllCues(this, false);
-            // The music plays from MusicStart for MusicDuration.
-            float musicEndTime = MusicStart + MusicDuration;
+            CuesEndTime = LatestCueEndTime(theCues);
+            float musicEndTime = MusicEndTime();
 
-            if (theCues.Count > 0)
+            // Example: cues at 100 s lasting 30 s and at 120 s lasting 5 s end at 130 and 125, so
+            // CuesEndTime is 130. With 100 s of music starting at 0 s, Duration becomes 130;
+            // starting at 40 s, the music ends at 140 and Duration becomes 140. With no cues the
+            // show lasts until the music ends, which is 0 when MusicStart and MusicDuration are 0.
+            if (CuesEndTime > musicEndTime)
             {
-                CueDataClass lastCue = theCues[theCues.Count - 1];
-                // Example: ignition 120 plus duration 5 gives 125. With 100 s of music starting at
-                // 0 s, Duration becomes 125; starting at 30 s, the music ends at 130.
-                float cueEndTime = lastCue.IgnitionTime + lastCue.Duration;
-
-                if (cueEndTime > musicEndTime)
-                {
-                    Duration = cueEndTime;
-                }
-                else
-                {
-                    Duration = musicEndTime;
-                }
+                Duration = CuesEndTime;
             }
             else
             {
-                // With no cues, the show lasts until the music ends, which is 0 when both
-                // MusicStart and MusicDuration are 0.
                 Duration = musicEndTime;
             }
         }
+
+        private static float LatestCueEndTime(List<CueDataClass> cues)
+        {
+            float latest = 0;
+
+            foreach (CueDataClass cue in cues)
+            {
+                float cueEndTime = cue.IgnitionTime + cue.Duration;
+
+                if (cueEndTime > latest)
+                {
+                    latest = cueEndTime;
+                }
+            }
+
+            return latest;
+        }
     }
 }
